With two or more Bluetooth sticks connected, the polling list settles on whichever BLE base device its search finds, and callers cannot make another one stick. A stick set by hand is lost for good once it has been unplugged. Let callers choose the stick: it should be used whenever it is connected, the automatic pick should stand in while it is away, and dropping the choice should be possible. Moving to the chosen stick must not leave the previous stick's devices listed. An answer arriving after any change of stick should be ignored and its refresh reported unsuccessful.

The need comes from how RefreshList settles on a stick. It looks for a new one only if currentStick has no value or if no control device carries the current stick's ID. When it does look, it asks for a device of type BLE_Base and takes what TryGet hands back, which is probably the first match. With one stick that is all anybody needs. With two, the order of the control devices decides, and the caller has no say that lasts.

There is a half-way route today. currentStick is a public property holding an Optional, so a caller can assign its Value directly. That holds only as long as the assigned stick stays among the control devices. Once it is missing during a refresh, the search replaces it, and nothing remembers that it was wanted. When it returns, the replacement is still connected, so the condition is false and the list stays where it is.

So what is missing is a memory of the wish, kept apart from the stick in use. I add a PreferredStick property with a private setter and a SelectStick method that stores the choice and then refreshes. CurrentStick keeps its meaning, namely the stick the list is bound to at the moment, and a settings page can compare the two to see whether the choice is in effect or a stand-in is working.

I considered making the search smarter instead, for example by ordering candidates in some fixed way. That would make the pick predictable but still not the user's. I also considered a constructor parameter, but the choice has to change during the life of a list, and a second constructor could disturb whatever creates these lists. A method that returns the same ICompletable as RefreshList fits best, because the caller can wait for the outcome of the switch in the way it already waits for a refresh.

For recognising the stick I compare ID, not the object reference. The present condition already uses ID to decide whether the current stick is still there, and a stick that has been unplugged and returns may well be represented by a new object. If the ID matches and the found device is a BLE_Stick, the instance from the control list is the one I bind to, so the list does not hold on to a possibly outdated object passed in earlier.

Take control devices with two BLE base sticks, ID 11 first and ID 12 second, and an empty currentStick. Under the present lines RefreshList binds to 11, assuming TryGet returns the first match. If a caller sets 12 by hand, unplugs it, refreshes, plugs it back in and refreshes again, the list ends on 11. Under the new lines SelectStick with stick 12 binds to 12, the refresh while it is away falls through to the automatic search and binds to 11, and the next refresh after its return binds to 12 again.

Switching on purpose raises a matter that hardly shows today. A failed read leaves the list untouched. That is sensible for a passing error on the same stick, but after a move from 11 to 12 it would show the devices of 11 under the name of 12. So the branch for the preferred stick clears the list when it really changes the stick. If the preferred stick is already current, nothing is cleared or assigned, which keeps ordinary refreshes free of flicker and of needless change notifications. The automatic branch keeps its present behaviour and does not clear.

The second matter is timing. The read runs in the background, so a request to 11 can still be under way when the caller moves to 12. At present any successful read goes straight into UpdateSource, whichever stick it came from. If 12 answers first with two devices and 11 then answers with five, the list ends with the five from 11. I therefore check after the read whether the stick that was asked is still the current one, and ignore the answer if it is not.

An ignored answer has to be reported somehow. Completing with true would tell the caller that the list now reflects its refresh, which is wrong, so it completes with false. For that the private refresh method returns a plain bool in place of a Failable; RefreshList only ever used the Success part, so no information that was used is lost. The check applies to an automatic re-pick as well, so a late answer from a stick that has just been replaced is also dropped there. That is a small difference a caller could notice, and I think it is the correct result in both cases.

The order inside the switch matters. I assign currentStick first and clear afterwards. A late read that finishes after the assignment fails the check, and one that finished before it is wiped by the clearing. A narrow window remains between the check and UpdateSource. A lock would close it, but UpdateSource probably notifies subscribers, and holding a lock across foreign handlers risks a deadlock, which is worse than a stale list that the new stick's own successful read then replaces.

Two inputs of SelectStick deserve attention. Null drops the preference; the list then keeps its current stick while that is connected, since the old condition decides again, so there is no sudden jump. A stick that is not connected is accepted and remembered, the present stick goes on working, and the choice takes effect at the first refresh that finds it. I describe both in the method's summary, and the header comment and the remarks on the completable and on refresh need the same care because they would otherwise be out of date.

Tests should pin the sequence with IDs 11 and 12, including the return to 12 after it was away. They should check that choosing 12 empties the list even when its read fails, that a second refresh on the same stick with a failed read leaves the entries alone, and that a slow answer from 11 arriving after the switch changes nothing and completes with false. A case with null should show that the current stick stays. The slow answer needs a controllable stick access, and since that object is shared it still has to be checked how a test can stand in for it.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of device identifiers reachable through a Bluetooth stick and refreshes it from
  * whichever BLE base control device is currently selected. RefreshList first picks or re-picks the
- * stick from the control device list. It then asks the shared stick access object for the device
- * list in the background and passes a successful result to the base dynamic list through
- * UpdateSource. Every constructed instance is registered in a static list, so ConnectError can
- * refresh each list bound to a stick with a given comm identifier.
+ * stick from the control device list, where a stick chosen through SelectStick comes first while it
+ * is connected. It then asks the shared stick access object for the device list in the background
+ * and passes a successful result to the base dynamic list through UpdateSource, unless the list has
+ * moved to another stick meanwhile. Every constructed instance is registered in a static list, so
+ * ConnectError can refresh each list bound to a stick with a given comm identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 
     public Optional<BLE_Stick> currentStick { get; } = new Optional<BLE_Stick>();
 
+    /// <summary>
+    /// The stick chosen through SelectStick, or null while the choice is left to RefreshList. It
+    /// stays set while that stick is unplugged, so CurrentStick can differ from it.
+    /// </summary>
+    public BLE_Stick PreferredStick { get; private set; }
+
 
     public BluetoothPollingList() {
         instances.Add(this);
@@ -49,13 +56,34 @@
     public IOptional<BLE_Stick> CurrentStick => this.currentStick;
 
 
+    /// <summary>
+    /// Makes the list prefer the given stick and refreshes it. The stick is used whenever it is
+    /// among the control devices; while it is missing, the automatic choice steps in. Passing null
+    /// drops the preference and keeps the current stick for as long as it stays connected.
+    /// </summary>
+    public ICompletable SelectStick(BLE_Stick stick) {
+        PreferredStick = stick;
+        return RefreshList();
+    }
+
+
     public ICompletable RefreshList() {
 
 
-        // The stick is chosen again only when none is set or the current one no longer appears
-        // among the control devices; if no BLE base device is found, the previous value stays as
-        // it is.
-        if (!currentStick.HasValue || !DeviceList.Control.Any(d => d.ID == CurrentStick.Value.ID)) {
+        // A connected preferred stick always wins. Moving to it clears the list, so the devices of
+        // the previous stick do not remain if the first read fails. The stick is set before the
+        // clearing, so that a late answer from the previous one is already ignored.
+        var preferred = PreferredStick;
+        if (preferred is not null && DeviceList.Control.TryGet(p => p.ID == preferred.ID, out var found) && found is BLE_Stick chosen) {
+            if (!isCurrentStick(chosen)) {
+                currentStick.Value = chosen;
+                base.Clear();
+            }
+        }
+        // Otherwise the stick is chosen again only when none is set or the current one no longer
+        // appears among the control devices; if no BLE base device is found, the previous value
+        // stays as it is.
+        else if (!currentStick.HasValue || !DeviceList.Control.Any(d => d.ID == CurrentStick.Value.ID)) {
             if (DeviceList.Control.TryGet(p => (DRANOVEXDeviceType)p.DeviceType == DRANOVEXDeviceType.BLE_Base, out var device) && device is BLE_Stick stick) {
                 currentStick.Value = stick;
             }
@@ -63,13 +91,13 @@
 
         Completable result = new();
         // The returned completable finishes after the background refresh and reports true only
-        // when the device list was read; without a stick the list is cleared and completes false
-        // at once.
+        // when the device list was read and taken over; without a stick the list is cleared and
+        // completes false at once.
         if (currentStick.HasValue) {
             Task.Run(async () => {
 
-                var t = await refresh(currentStick.Value);
-                result.SetCompleted(t.Success);
+                var updated = await refresh(currentStick.Value);
+                result.SetCompleted(updated);
             });
         }
         else {
@@ -82,18 +110,27 @@
     }
 
     /// <summary>
-    /// On a failed read the list is left untouched and the failure is passed back to RefreshList.
+    /// Returns true when the list was updated. On a failed read, or when another stick became the
+    /// current one during the read, the list is left untouched and false is returned.
     /// </summary>
-    private async Task<Failable> refresh(BLE_Stick stick) {
+    private async Task<bool> refresh(BLE_Stick stick) {
         var deviceAccess = new DeviceAccess(stick);
 
         var t = await comm.GetDeviceList(stick).Invoke(deviceAccess);
 
-        if (t.Success) {
-            UpdateSource(t.Value);
+        if (!t.Success || !isCurrentStick(stick)) {
+            return false;
         }
 
-        return t;
+        UpdateSource(t.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Sticks are compared by ID, as a stick may come back as a new object after a reconnect.
+    /// </summary>
+    private bool isCurrentStick(BLE_Stick stick) {
+        return currentStick.HasValue && currentStick.Value.ID == stick.ID;
     }
 
     /// <summary>
